Saved achievement progress is more fragile than it should be. If an achievement is taken out of the configured list, its progress is gone after the next save, so bringing it back starts the player from nothing. One saved value that is not a number stops loading altogether, and two configured achievements sharing an ID stop saving altogether.

Progress for achievements that are not currently configured should survive and return with them. An unreadable value should cost only itself and fall back to its defaults, and a repeated ID should not block saving. Warn about both problems. The saved format must stay as it is.

Load walks the configured assets and looks up each one's saved entry by ID. Save then walks the achievements that came out of that and writes one entry for each. Nothing in between remembers a saved key that matched no asset. The dictionary Save returns is new every time, so whatever Load did not turn into an Achievement is absent from it.

Take saved data holding achievementCount as "4", "USh" as "12:0:1" and "UH" as "7:1:2", with "UH" missing from the configured assets. Today Load builds an achievement for "USh", never looks at "UH", and the next Save returns only the count and "USh". If "UH" is configured again later, it starts at progress 0, not collected, tier 1. With the new lines "UH" is set aside during Load and Save writes "7:1:2" back, so when its asset returns it comes up with progress 7, collected and tier 2.

The second weakness is in how an entry is read. The only check is that splitting on the colon gives three parts; after that Convert does the work and throws on text that is not a number. An "LW" entry of "3:yes:1" passes the length check and then throws a FormatException at the second part. The list has already been replaced by a fresh one at that point, so it holds only the achievements that came before "LW". If the game carries on after that and saves, everything behind the bad entry is lost as well. The count has the same problem earlier on, because it is converted before the list is even created.

The third weakness is in Save, and its own comment admits it: Dictionary.Add throws when two achievements share an ID. A slip in the configured list therefore means that no achievement progress is saved at all, because the dictionary is never returned. That is a harsh price for a mistake that affects one ID.

I treat these three as one job, because they share a cause. Both methods assume that the saved entries and the configured assets line up perfectly, and they fail broadly when that is not so. The aim is that any mismatch touches only the entry it concerns.

For the missing assets I keep the raw strings in a dictionary beside the list. The other route the code suggests is to build Achievement objects for them too, but the constructor takes an AchievementData and there is none to pass. Placeholder objects would also appear in the public Achievements list and probably end up on screen. Raw strings avoid both problems, and they go back exactly as they arrived, with no round trip through a float.

I don't keep every unmatched key, only those whose value reads as a proper achievement entry. An unreadable value would give the defaults on its return anyway, so dropping it costs the player nothing, and it stops stray text from being carried forward forever. The key for the count is excluded by name, since Save always writes that one itself. I still have to check that the dictionary handed to Load belongs to this manager alone; I infer that from the bare keys it uses.

Reading moves into one helper that reports success and hands back the three values. It sets progress 0, not collected and tier 1 first and replaces them only once all three parts have parsed, so "3:yes:1" never leaves a progress of 3 beside a default flag. That extends the rule already in place for entries with the wrong number of parts: the entry counts as a whole or not at all. Any nonzero integer still means collected, and parsing uses the current culture just as Convert does, so values that load today load the same way.

An unreadable count falls back to 0, the value already used when there is none. I considered recovering it from the progress of achievement "A", which the field's comment ties to the count, but that entry could be damaged too, and guessing a number is worse than restarting with a warning. The consequence is that the progress of "A" follows the restarted count the next time the count is fed into it. That is a real loss, but a smaller one than a Load that throws before it has created the list.

For repeated IDs, both achievements stay in the list as they do now, and Save writes the first and skips later ones. The first is the right one to keep because UpdateAchievementProgressByID uses Find and so only ever moves the first match; writing the second would store a value that never advances. Since the exception that used to expose the mistake is gone, Load logs a warning naming the ID. I put it there and not in Save so that it appears once per load instead of at every save.

Progress updates for an achievement that is set aside remain ignored. The alternative is to rewrite its string on each update, but that would mean deciding about tiers without the asset. Callers pass totals such as shufflesUsed and WOTDSpelledCount rather than increments, so the next update after the asset returns brings the progress up to date. One corner remains: the progress reset sets "LP" to 1 through the same method, so a reset made while "LP" is not configured would not reach the kept entry. That seems unlikely for such a central achievement, and I accept it.

The kept entries have to be rebuilt on every Load, not added to, or a second Load with other data would mix two saves. So the helper clears them first, even when the data is null. When an asset returns, its ID is among the configured ones, so its entry goes into the list and is no longer set aside. Save also checks that a key is not already present before writing a kept entry, because the list is publicly reachable and a live achievement should win.

Tests should pin down the round trip first: load the "USh" and "UH" data without the "UH" asset, save, and expect "7:1:2" unchanged; then load that result with the asset present and expect progress 7, collected, tier 2. A second case puts "3:yes:1" between two good entries and expects both neighbours intact and the middle one at its defaults. A third configures one ID twice, gives the two different progress, and expects Save to return the first one's values. A load with null data after a filled one should leave nothing to write back.

The stored format does not move. The count keeps its key, entries keep the progress:collected:tier layout, and a save written by today's code reads the same afterwards. The only difference in a healthy save is that it may hold additional entries for absent achievements, and today's Load never looks those up, so they do no harm there. The comments on the defaults, on the repeated IDs and at the top of the class have to change along with the behaviour, since each of them would otherwise describe the old rules.

@@ -1,6 +1,7 @@
 /*
  * Keeps the live list of Achievement objects built from the configured AchievementData assets and
- * persists it through SaveableSingleton's Load and Save dictionaries. The list is null until Load
+ * persists it through SaveableSingleton's Load and Save dictionaries. Saved progress whose asset is
+ * not configured at the moment is kept aside and written back. The list is null until Load
  * runs, so the lookups here need Load first. GoToNextAchievementTier swaps a tier in place,
  * keeping list order. CollectAchievement counts collections and feeds that count into the
  * achievement with ID "A", refreshing the achievements modal if it is showing.
@@ -31,6 +32,14 @@
     /// progress of achievement "A".
     /// </summary>
     int achievementCount;
+
+    const string AchievementCountKey = "achievementCount";
+
+    /// <summary>
+    /// Saved entries of achievements that have no configured asset right now, keyed by ID and held
+    /// exactly as they were loaded, so that Save can write them back.
+    /// </summary>
+    readonly Dictionary<string, string> dormantEntries = new Dictionary<string, string>();
     
     public const string LevelProgressAchievementID = "LP";
     public const string HintsAchievementID = "UH";
@@ -62,7 +71,9 @@
     }
 
     public void UpdateAchievementProgressByID(string achievementID, float progress) {
-        // An unknown ID is ignored. If IDs repeat, only the first match is updated.
+        // An unknown ID is ignored, and so is one that only has a dormant entry: that entry stays as
+        // it was saved. If IDs repeat, only the first match is updated, which is also the one that
+        // Save writes.
         Achievement achievement = achievements.Find((Achievement a) => { return a.Data.ID == achievementID; });
         if (achievement != null) {
             UpdateAchievementProgress(achievement, progress);
@@ -101,46 +112,111 @@
 
     /// <summary>
     /// Rebuilds the list in the order of the configured assets. Each saved entry is keyed by ID as
-    /// "progress:collected:tier", so "5:1:2" gives progress 5, collected true and tier 2.
+    /// "progress:collected:tier", so "5:1:2" gives progress 5, collected true and tier 2. An entry
+    /// that cannot be read leaves only its own achievement at the defaults. Entries without a
+    /// configured asset are kept in dormantEntries.
     /// </summary>
     public override void Load(Dictionary<string, string> data) {
-        if (data != null && data.ContainsKey("achievementCount")) {
-            achievementCount = Convert.ToInt32(data["achievementCount"]);
-        }
-        else {
-            achievementCount = 0;
+        achievementCount = 0;
+        if (data != null && data.ContainsKey(AchievementCountKey)
+            && !int.TryParse(data[AchievementCountKey], out achievementCount)) {
+            Debug.LogWarning("The saved achievement count cannot be read, so it restarts at 0.");
         }
         
         achievements = new List<Achievement>();
+        var configuredIDs = new HashSet<string>();
         foreach (AchievementData achievement in achievementData) {
+            if (!configuredIDs.Add(achievement.ID)) {
+                Debug.LogWarning(string.Format("Achievement ID {0} is configured more than once; only the first is saved.", achievement.ID));
+            }
             float savedProgress = 0;
             bool savedCollected = false;
-            // These defaults apply when the ID has no saved entry, or when its entry does not
-            // split into exactly three parts: progress 0, not collected, tier 1.
+            // These defaults apply when the ID has no saved entry, or when its entry cannot be
+            // read: progress 0, not collected, tier 1.
             int savedTier = 1;
-            if (data != null && data.ContainsKey(achievement.ID)) {
-                string[] savedValues = data[achievement.ID].Split(':');
-                if (savedValues.Length == 3) {
-                    savedProgress = Convert.ToSingle(savedValues[0]);
-                    savedCollected = Convert.ToBoolean(Convert.ToInt32(savedValues[1]));
-                    savedTier = Convert.ToInt32(savedValues[2]);
-                }
+            if (data != null && data.ContainsKey(achievement.ID)
+                && !TryReadEntry(data[achievement.ID], out savedProgress, out savedCollected, out savedTier)) {
+                Debug.LogWarning(string.Format("The saved entry of achievement {0} cannot be read, so it starts over.", achievement.ID));
             }
             achievements.Add(new Achievement(achievement, savedProgress, savedCollected, savedTier));
         }
+        KeepDormantEntries(data, configuredIDs);
     }
 
     public override Dictionary<string, string> Save() {
         var data = new Dictionary<string, string>();
 
-        data.Add("achievementCount", achievementCount.ToString());
+        data.Add(AchievementCountKey, achievementCount.ToString());
         
         foreach (Achievement achievement in achievements) {
+            // If two achievements share an ID, the first one is written: it is the one that
+            // receives progress updates.
+            if (data.ContainsKey(achievement.Data.ID)) {
+                continue;
+            }
             // Writes Progress, which is the live count for topic-word achievements, and writes the
-            // collected flag as 0 or 1. Dictionary.Add throws if two achievements share an ID.
+            // collected flag as 0 or 1.
             data.Add(achievement.Data.ID, string.Format("{0}:{1}:{2}", achievement.Progress, Convert.ToInt32(achievement.Collected), achievement.CurrentTier));
         }
         
+        foreach (KeyValuePair<string, string> entry in dormantEntries) {
+            // A live achievement with the same ID wins over the kept entry.
+            if (!data.ContainsKey(entry.Key)) {
+                data.Add(entry.Key, entry.Value);
+            }
+        }
+
         return data;
     }
+
+    /// <summary>
+    /// Replaces dormantEntries with the saved entries whose ID is not configured. Values that do
+    /// not read as an achievement entry are left out, since they could only give the defaults.
+    /// </summary>
+    void KeepDormantEntries(Dictionary<string, string> data, HashSet<string> configuredIDs) {
+        dormantEntries.Clear();
+        if (data == null) {
+            return;
+        }
+        foreach (KeyValuePair<string, string> entry in data) {
+            if (entry.Key == AchievementCountKey || configuredIDs.Contains(entry.Key)) {
+                continue;
+            }
+            float progress;
+            bool collected;
+            int tier;
+            if (TryReadEntry(entry.Value, out progress, out collected, out tier)) {
+                dormantEntries.Add(entry.Key, entry.Value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads a "progress:collected:tier" entry. Unless all three parts can be read, it returns
+    /// false and gives the defaults: progress 0, not collected, tier 1.
+    /// </summary>
+    bool TryReadEntry(string entry, out float progress, out bool collected, out int tier) {
+        progress = 0;
+        collected = false;
+        tier = 1;
+        if (string.IsNullOrEmpty(entry)) {
+            return false;
+        }
+
+        string[] values = entry.Split(':');
+        float readProgress;
+        int readCollected;
+        int readTier;
+        if (values.Length != 3
+            || !float.TryParse(values[0], out readProgress)
+            || !int.TryParse(values[1], out readCollected)
+            || !int.TryParse(values[2], out readTier)) {
+            return false;
+        }
+
+        progress = readProgress;
+        collected = readCollected != 0;
+        tier = readTier;
+        return true;
+    }
 }
